Working out which of a module's borders are still on the system gets slow as modules grow. The expire check and the collection of existing product identifiers both search a growing list once per item or row, so the cost climbs with the square of the module size. Removing the border media entry after an expire also gathers every remaining border, only to learn whether there is one. Make these steps scale with module size. The same items must expire, the media entry must stay or go exactly as today, and only informational and error log messages may differ.

Three spots on the expire path do more work than their answers need. The expire check asks, for each module item, whether its MIID is in itemsThatExistOnSystem, and that is a List<string>, so each question is a linear scan. The routine that builds such lists from CreativeCollection rows calls ret.Contains for each row, which is another scan. RemoveOfDenoteBorderModuleMedia then asks for the complete list of existing borders, although its only use for it is to test whether the count is zero.

The expire check is the plainest case. Take a module with 2000 distinct items, none already expired, of which 1999 are found on the system. Each item that exists is found at some position in the list, so together the finds cost 1 + 2 + ... + 1999, or 1,999,000 string comparisons, and the one missing item costs 1999 more. With a hash set built from the same list, this becomes 1999 insertions and 2000 lookups. The missing item still fails the test and still gets its ExpirationAction set to Expire, and the other 1999 are left alone.

I build that set just before the try block rather than inside it. The comment at the top of the block says the auto save is stopped there, so the preparation belongs outside and the suspended stretch gets shorter. I also build it only once the count comparison has shown there is something to review, so a module whose borders are all present does not pay for a set it never consults.

The row loop has the same flaw in a less obvious form. The rows come back sorted by ProductIdentifier and SortValue, and the second sort key suggests that one border can have several rows. A repeated identifier is therefore always the last entry in ret, which is the worst position for a forward scan. With 500 borders and four rows each, the first row of border k scans k - 1 entries and the other three scan k each, which adds up to 500,500 comparisons for 2000 rows. Using the result of HashSet.Add as the test, it is 2000 hash operations.

I keep ret as a List and put the set beside it instead of changing the return type. The list keeps its order and its count, and the count matters: the expire check compares itemsThatExistOnSystem.Count with the number of module items before it reviews anything. If the full collection became a set as well, an identifier that turns up in two chunks would count once instead of twice, and that comparison could come out differently. Keeping the lists and adding sets only for membership avoids the question altogether.

Equality does not shift either. List<string>.Contains and a HashSet<string> without an explicit comparer both use the default string equality, which is ordinal and case sensitive. An MIID that differs only in case from the stored identifier counts as missing today and still counts as missing afterwards. A null MIID is also safe, since both collections accept null in Contains.

The media entry needs something other than a faster collection. The current code calls GetItemsThatExistOnSystemChunck and looks only at items.Count. Judging by its name and the allItems it returns, that method probably goes through every chunk before it answers. A separate yes or no check can stop at the first chunk that has a border. If the chunk size is 500 and a 3000 item module still has a border among its first 500 items, one lookup settles it where a full pass takes six. When no border is left, all six are still needed, because only a complete pass can prove absence.

Failure is the case that is easy to get wrong here. Today the entry is removed without force only when items is not null and its count is zero, so a null result, which probably signals a failed lookup, leaves the entry in place. The new check must therefore return true from its catch block: an unknown answer is treated as borders remaining. Returning false would delete the media entry after a database error. With force set, the check is short-circuited, so a forced removal still makes no lookup at all.

I considered a stop-early flag on the existing collector, but it would then return a partial list under a name that promises the whole one. A small method with its own loop is clearer, and it reuses GetItemsThatExistOnSystemFromList, so the query behind both answers is the same. The visible difference is in the log: this path reports that borders remain or that none are left, and a failed lookup here gets its own error text.

Tests should pin down outcomes, not timing. For the expire check, one missing item among many present ones should be the only one rescheduled. For the row loop, repeated identifiers should yield one entry each in first-seen order. For the media entry, a border in the first chunk should mean a single query and no removal, a border only in the last partial chunk should still prevent removal, no borders should lead to removal, and a throwing lookup should leave the entry alone.

@@ -377,6 +377,9 @@
                     _logger.LogInfo(String.Format("ModuleItemsToBeExpired: There are " + ModuleData.ModuleItems.Count + " ModuleData items and " + itemsThatExistOnSystem.Count + " in CreativeCollection"));
                     if (itemsThatExistOnSystem.Count < ModuleData.ModuleItems.Count)
                     {
+                        // Hash the ids so that the check per item does not walk the whole list.
+                        HashSet<string> existingIds = new HashSet<string>(itemsThatExistOnSystem);
+
                         try
                         {
                             // Stop the Sys  Maint Auto Save so that we dont
@@ -392,7 +395,7 @@
                                 {
                                     // 2. Check if the current ModuleData promo id exists in the CreativeCollection.
                                     string miid = mi.MIID;
-                                    if (!itemsThatExistOnSystem.Contains(miid))
+                                    if (!existingIds.Contains(miid))
                                     {
                                         // 3. Change it to expire immediately.
                                         mi.ScheduleItem.ExpirationAction = SharedModuleStatics.ModuleActionType.Expire;
@@ -795,6 +798,41 @@
             return allItems;
         }
 
+        /// <summary>
+        /// Tells whether any border of this module is still on the system. Stops at the first
+        /// chunk that has one, so it is cheaper than collecting the full list.
+        /// </summary>
+        /// <returns>true if a border was found or the lookup failed, false if none is left</returns>
+        private bool AnyItemExistsOnSystem()
+        {
+            int start = 0;
+            IBOFactory factory = new BOFactory();
+
+            try
+            {
+                while (start < ModuleData.ModuleItems.Count)
+                {
+                    int cnt = Math.Min(CHUNK_SIZE, ModuleData.ModuleItems.Count - start);
+                    List<ModuleItem> subList = ModuleData.ModuleItems.GetRange(start, cnt);
+
+                    if (GetItemsThatExistOnSystemFromList(factory, subList).Count > 0)
+                    {
+                        _logger.LogInfo("BorderModule: Borders remain on system, found in chunk starting at " + start);
+                        return true;
+                    }
+                    start = start + CHUNK_SIZE;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // We could not find out, so assume that there are borders left.
+                _logger.LogErr("BorderModule: AnyItemExistsOnSystem exception :" + exc.ToString());
+                return true;
+            }
+            _logger.LogInfo("BorderModule: No borders of this module remain on system.");
+            return false;
+        }
+
         private List<string> GetItemsThatExistOnSystemFromList(IBOFactory ifactory, List<ModuleItem> subList)
         {
             // To save performance, consolidate these findrows. Use a RowCollection instead of a 
@@ -817,11 +855,13 @@
 
                 IRow[] matchingObjs = BorderCol.GetRows(true, filter, "ProductIdentifier, SortValue");
 
+                // A border can have several rows; the set spares a scan of the list for each one.
+                HashSet<string> seenKeys = new HashSet<string>();
                 string curKey;
                 foreach (IRow curRow in matchingObjs)
                 {
                     curKey = (string)curRow["ProductIdentifier"];
-                    if (!ret.Contains(curKey))
+                    if (seenKeys.Add(curKey))
                     {
                         ret.Add(curKey);
                     }
@@ -891,15 +931,10 @@
 
         private void RemoveOfDenoteBorderModuleMedia(String moduleDataUIName, bool force)
         {
-            List<string> items = null;
-            try
-            {
-                if (!force)
-                {
-                    items = GetItemsThatExistOnSystemChunck();
-                }
-
-                if (force || (items != null && items.Count <= 0))
+            try
+            {
+                // One remaining border is enough to keep the entry, no need to collect them all.
+                if (force || !AnyItemExistsOnSystem())
                 {
                     IBOFactory ifactory = new BOFactory();
                     IRowCollection workingCol = null;
